The hats test claims that a hat charges as pellets are eaten and acts once it is charged, but it only follows that charge for the pirate hat found in level 1. For Zeus, the magician and the alien it checks the pre-charged popup and then the effect, so a hat that fires too early, or whose charge slips back on the way, still passes. The pirate's second level, which starts uncharged, only checks that a parrot turns up at some point. Every one of these hats should be held to the same charging rule, with no existing check weakened.

The level 1 part is the only place that watches a hat charge. It finds the popup, finds the first parrot after it, wants `charge 0/15` in the parrot's state, and wants a state reading `charge 14/15` somewhere between the two. That is a good description of what a hat is meant to do, but it is written out inline for the pirate, so the other hats do not get it.

The Zeus part shows the gap best. `Found` checks the popup at 10/15, then `level.First` picks the first state with ` zeus stun`, and that state must read `charge 0/15`. Nothing looks at the states in between. The magician only needs some state with `charge 0/10 spells 1`, and the alien only needs the last state, where play stops at the mine, to read `charge 0/15`. In level 2 a parrot anywhere in the list is enough.

Take a Zeus level whose charges read 10, 11, 0, with the stun in the state that reads 0. Today it passes: the popup says 10/15, the stun exists and its state says 0/15. The hat has fired after a single pellet and the test is content. Under the new rule the charges collected before the stun are 10 and 11, 14 is not among them, and the test fails. A level that reads 10, 11, 12, 13, 14 and then 0 with the stun passes both ways.

I want one helper that states the rule, `Charged`, which takes the states, the index to start from, the hat, the full charge and the text that marks the hat acting. It finds the first state from the start that has the text, reads the hat's charge out of every state before it, and asserts three things: the charges never go down, one short of full is among them, and the acting state is back at 0. It returns the index of the acting state, because Zeus needs that state for the stunned ghost check. `Found` already works out where the popup is, so it can hand that index back rather than have each caller search for it again.

The alternative is to copy the pirate's `14/15` line into each part. That is less machinery, but it repeats the index arithmetic four more times and still says nothing about a charge that falls back. A sequence of 10, 11, 3, 14 contains 14 and would satisfy the copied line; comparing the charges with their own sorted order rejects it.

I deliberately do not demand that the last charge before the act is exactly one short of full, nor that every number in between appears. A state could show a full hat just before it acts, or two pellets could fall between two states, and neither is a fault in the hat. Wanting full minus one to be present is what the pirate check already does, so I keep to that strength. States with no matching hat line are simply skipped, and the optional ` spells 0` lets the same pattern read the magician's line before it has stacked anything.

The magician needs a little care over what counts as acting. If I looked for `spells 1`, a spell stacked and cast within one step might never show in that form the first time round, and the charge would seem to drop to 0 before the act. The hat comes at 5/10, so the first state after the popup that reads 0/10 is the moment it fires, whatever the spell count. I use that as the marker and leave the separate check for `spells 1` exactly as it is.

Level 2 fits the same helper with a start index of 0. The state returned when the level starts already has to read `charge 0/15`, so the charge should climb from there to 14 before the first parrot, and the parrot's state should be back at 0. That is stricter than a parrot appearing somewhere, and it covers the case the found hats cannot, a charge that starts from nothing.

What still has to be confirmed by running it is that losing a life, should the bot lose one between popup and act, does not reset the charge; the rule would then fail on correct play. The states probably come often enough to show 14/15 for Zeus and the alien and 9/10 for the magician, since level 1 already relies on that for the pirate. The pirate's own checks all survive inside the helper, and the alien's check on the last state stays beside it.

@@ -10,13 +10,32 @@
 public class HatsTests
 {
     // The hat found: its tile, then its popup over the game with the hat selected and pre-charged (HatsGlobalsData's
-    // m_nNbOfPelletsAfterUnlock of the charge, e.g. "10/15").
-    static void Found(List<string> level, string hat, string charge)
+    // m_nNbOfPelletsAfterUnlock of the charge, e.g. "10/15"). Gives the index of the popup's state.
+    static int Found(List<string> level, string hat, string charge)
     {
         int found = level.FindIndex(x => x.Contains("\nobject UNLOCK_HAT_" + hat + ": "));
         int popup = level.FindIndex(System.Math.Max(found, 0), x => x.StartsWith("screen: MENU_POPUP_HAT_INTRO (over MENU_SCREEN_INGAME)\n"));
         Assert.True(found >= 0 && popup > found, hat + " found");
         Assert.Matches("\nhat: HAT_" + hat + " charge " + charge + "( spells 0)?\n", level[popup]);
+        return popup;
+    }
+
+    // The hat charging, from the state at start to the first one that shows it acting (act is a text of that state): the charge
+    // climbs with the pellets without ever falling back, gets to one short of full, and restarts from 0 as the hat acts. Gives
+    // the index of the state where it acts.
+    static int Charged(List<string> level, int start, string hat, int full, string act)
+    {
+        int acts = level.FindIndex(start, x => x.Contains(act));
+        Assert.True(acts > start, hat + " acts");
+        List<int> charges = level.Skip(start).Take(acts - start)
+            .Select(x => Regex.Match(x, "\nhat: HAT_" + hat + @" charge (\d+)/" + full + "( spells 0)?\n"))
+            .Where(x => x.Success)
+            .Select(x => int.Parse(x.Groups[1].Value))
+            .ToList();
+        Assert.Equal(charges.OrderBy(x => x), charges);
+        Assert.Contains(full - 1, charges);
+        Assert.Matches("\nhat: HAT_" + hat + " charge 0/" + full + @"( spells \d+)?\n", level[acts]);
+        return acts;
     }
 
     [Fact]
@@ -28,34 +47,30 @@
             // level 1, stage 3: the pirate hat; the HUD's widget shows 10/15, at 15 pellets a parrot drops and the charge restarts
             MazeBot.StartSagaLevel(p, 1);
             List<string> level = MazeBot.Play(p, MazeBot.SagaGame(1));
-            Found(level, "PIRATE", "10/15");
-            int popup = level.FindIndex(x => x.StartsWith("screen: MENU_POPUP_HAT_INTRO"));
+            int popup = Found(level, "PIRATE", "10/15");
             Assert.StartsWith("screen: MENU_SCREEN_INGAME\ntext: 10/15\n", level[level.FindIndex(popup, x => x.StartsWith("screen: MENU_SCREEN_INGAME\n"))]);
-            int parrot = level.FindIndex(popup, x => x.Contains("\nobject HAT_PIRATE__PARROT: "));
-            Assert.True(parrot > popup, "a parrot dropped");
-            Assert.Contains("\nhat: HAT_PIRATE charge 0/15\n", level[parrot]);
-            Assert.Contains(level.Skip(popup).Take(parrot - popup), x => x.Contains("\nhat: HAT_PIRATE charge 14/15\n"));
+            Charged(level, popup, "PIRATE", 15, "\nobject HAT_PIRATE__PARROT: ");
 
             // level 2: the intro's tutorial picks the pirate hat; the level starts with it, uncharged, and drops parrots
             string game = MazeBot.StartSagaLevel(p, 2);
             Assert.Contains("\nhat: HAT_PIRATE charge 0/15\n", game);
             level = MazeBot.Play(p, MazeBot.SagaGame(2));
-            Assert.Contains(level, x => x.Contains("\nobject HAT_PIRATE__PARROT: "));
+            // from nothing, the first parrot takes the whole charge
+            Charged(level, 0, "PIRATE", 15, "\nobject HAT_PIRATE__PARROT: ");
             // a parrot waits idle and freezes the first ghost that walks into it
             Assert.Contains(level, x => Regex.IsMatch(x, @"\nghost \w+: row \d+ col \d+ FRIGHTENED_PARROT "));
 
             // level 3: Zeus found; charged, Pac-Man's lightning stuns the ghosts
             MazeBot.StartSagaLevel(p, 3);
             level = MazeBot.Play(p, MazeBot.SagaGame(3));
-            Found(level, "ZEUS", "10/15");
-            string stun = level.First(x => x.Contains(" zeus stun\n"));
-            Assert.Contains("\nhat: HAT_ZEUS charge 0/15\n", stun);
+            string stun = level[Charged(level, Found(level, "ZEUS", "10/15"), "ZEUS", 15, " zeus stun\n")];
             Assert.Matches(@"\nghost \w+: row \d+ col \d+ \w+ IN_MAZE stunned\n", stun);
 
             // level 4: the magician found; charged, a spell is stacked
             MazeBot.StartSagaLevel(p, 4);
             level = MazeBot.Play(p, MazeBot.SagaGame(4));
-            Found(level, "MAGICIAN", "5/10");
+            // (it comes at 5/10, so the first 0/10 is the charge restarting, whether the spell is still stacked or already cast)
+            Charged(level, Found(level, "MAGICIAN", "5/10"), "MAGICIAN", 10, "\nhat: HAT_MAGICIAN charge 0/10 spells ");
             Assert.Contains(level, x => x.Contains("\nhat: HAT_MAGICIAN charge 0/10 spells 1\n"));
 
             // level 5 with the magician picked in the intro: a spell stacked is cast at a ghost in line with Pac-Man
@@ -67,7 +82,7 @@
             // keeps by the mine)
             MazeBot.StartSagaLevel(p, 6);
             level = MazeBot.Play(p, MazeBot.SagaGame(6), until: x => x.Contains("\nobject HAT_ALIEN__MINE: "));
-            Found(level, "ALIEN", "10/15");
+            Charged(level, Found(level, "ALIEN", "10/15"), "ALIEN", 15, "\nobject HAT_ALIEN__MINE: ");
             Assert.Contains("\nhat: HAT_ALIEN charge 0/15\n", level.Last());
             level = MazeBot.Play(p, MazeBot.SagaGame(6), until: x => x.Contains(" FRIGHTENED_KILLED_BY_MINE "), chase: "HAT_ALIEN__MINE", maxSteps: 1000);
             Assert.Matches(@"\nghost \w+: row \d+ col \d+ FRIGHTENED_KILLED_BY_MINE ", level.Last());
